A synopsis layout can only describe solid rectangles and straight lines as shapes. A template cannot ask for a framed box, a rounded panel, a circle or a badge-like polygon. The only workaround is stacking rectangles, which is clumsy and cannot produce curves or diagonals.

The layout format should be able to store three more things. Rectangles should be drawable as an outline or with rounded corners. Ellipses and polygons should be repeatable like the existing shapes, so the drawing code has this data to honour. Layouts saved today must load exactly as before.

The classes here are the whole on-disk description of a synopsis template. DuneSyno has fixed members for each film detail and image. It also has three repeatable groups: lines, rectangles and free texts. Each group is a CollectionBase subclass with a typed Add and an int indexer, and each sits behind an XmlElement attribute, so the items are written flat under DuneSyno. ImageRectangle stores only a color and a position and size. Nothing says whether the rectangle is filled or outlined. Nothing rounds its corners. No other closed shape exists at all.

The need is plain from what a template can say today. A designer who wants a thin frame around the poster area can only fake it with four narrow rectangles or four lines. A rounded panel behind the plot text, a circular rating badge or a ribbon shape cannot be expressed. The renderer probably fills each rectangle because that is all the data allows. The model is the bottleneck, so this is where the work starts.

I want to extend what exists rather than invent a parallel mechanism. Rectangles get three new members: a Filled flag, a BorderWidth for when the shape is an outline, and a CornerRadius where 0 means square corners. Ellipses and polygons become two new repeatable groups that follow the Line, Rectangle and FreeText pattern exactly. Each is a CollectionBase subclass with the typed Add and indexer that XmlSerializer relies on, and each is written as repeated elements named Ellipse and Polygon directly under DuneSyno.

One option is a single generic shape class with a kind string and optional fields for each kind. That would save a collection or two. But it would break from how lines, rectangles and free texts are modelled, and it would leave callers switching on a string. The existing code favours one small, specific class per thing it draws, as ImageLine and ImageRectangle show, so I follow that. Ellipses keep the same positionX, positionY, positionWidth and positionHeight naming as ImageRectangle. That way a layout editor can treat the two alike, and the ellipse is the one inscribed in that box.

Polygons need a variable number of corners. I model them as an ImagePoints collection of ImagePoint items, each with X and Y ints. The collection is exposed with XmlElement named Point, so a Polygon element contains repeated Point elements and no wrapper. That matches how DuneSyno already flattens Line and Rectangle. I considered packing the points into one string attribute such as "10,20 30,40". That would need parsing code this file does not have, and it would give up the serializer's own int handling. Separate elements keep everything declarative.

Backward compatibility is the main constraint, because saved layouts depend on the element names. The new ImageRectangle members use field initializers: filled starts as true and borderWidth as 1. SynopsisText already relies on the fact that initializers run before deserialization fills fields, which is how show stays true when the attribute is absent. So an old Rectangle element with no Filled element loads as filled, with a border width of 1 that is never used and a cornerRadius of 0. That describes exactly the solid square rectangle the old data meant. Ellipse and polygon use the same defaults for the same reason, so a hand-written entry that only gives a color and a position is a solid shape.

Take a concrete Rectangle element holding Color, PositionX 10, PositionY 20, PositionWidth 300 and PositionHeight 4. Today it loads with those values and nothing else. After the change it loads with the same values plus filled true, borderWidth 1 and cornerRadius 0. Saving it back writes the same five elements, then Filled true, BorderWidth 1 and CornerRadius 0 after PositionHeight.

Now take a Rectangle that also carries Filled false and BorderWidth 3. Today XmlSerializer treats those as unknown elements: it raises its unknown-element event and skips them, so the shape silently comes back solid. After the change it loads with filled false and borderWidth 3, which is what the designer asked for.

The reverse direction matters too. A layout saved by the new code and opened by an older build contains Filled, BorderWidth, CornerRadius, Ellipse and Polygon elements the old classes do not declare. By the same skipping behaviour the old build probably ignores them rather than failing. The worst case is that outlines show as solid boxes and the new shapes are missing, which is acceptable.

Placement of the new DuneSyno members matters only for write order. I declare ellipses and polygons after subtitleLanguages, the last existing member. Every element written today then keeps its position in the output, and the new groups come at the end. Inside ImageRectangle the three new fields also go after positionHeight for the same reason. No existing ElementName changes, and no existing field is renamed or retyped. Every caller that enumerates template.rectangles or template.lines, or reads template.texts, compiles and behaves as before.

Several comments have to be mended so they stay true. The header lists the repeatable groups and needs ellipses and polygons, plus a mention that closed shapes can be filled or outlined. The summary on the lines field says the flat-element rule "holds for Rectangle and FreeText below"; it must also cover Ellipse and Polygon. ImageRectangle gets a summary explaining the Filled default, which is the non-obvious part. The new classes get short comments in the existing style: the "This class defines a collection (a group) of ..." line over each collection and a summary on each shape.

Edge cases are mostly left to whatever draws, consistent with ImageColor, ImageDistortion and ImageLine, which check nothing. A polygon with fewer than three points, a negative border width, or a corner radius larger than half the rectangle are all stored as given. I say so in the polygon comment rather than add validation the rest of the file deliberately avoids. When the ellipses or polygons member is left null, nothing is written for it. Code that reads them should guard the enumeration as it already does for texts. The same applies to a polygon's points.

A test should round-trip a DuneSyno through XmlSerializer. It should check three things: a Rectangle without the new elements loads with filled true and cornerRadius 0, a Polygon with three Point children comes back with three points in order, and an Ellipse's position and Filled false survive a save and load. It should also load one of today's layouts and compare every existing field to pin down that nothing else moved. The drawing code will need to read filled, borderWidth, cornerRadius and the two new groups, but that belongs to the renderer, not this model.

@@ -1,9 +1,11 @@
 /*
  * Describes, as classes XmlSerializer can read and write, the layout of a synopsis. DuneSyno holds
  * one SynopsisText for each film detail, SynopsisImage entries for the poster, fan art and
- * reflection, CustomImage entries that add a file name, and repeatable lines, rectangles and free
- * texts. Text and shape entries carry an ImageColor, and images carry an optional ImageDistortion
- * and ImageGradient. The CollectionBase subclasses give the serializer the typed Add method and
+ * reflection, CustomImage entries that add a file name, and repeatable lines, rectangles, ellipses,
+ * polygons and free texts. Text and shape entries carry an ImageColor, and the closed shapes
+ * (rectangles, ellipses and polygons) can be filled or drawn as an outline. Images carry an
+ * optional ImageDistortion and ImageGradient. The CollectionBase subclasses give the serializer
+ * the typed Add method and
  * int indexer it uses for list items. Only the names given in the attributes appear in files, and
  * these may differ from the field names.
  */
@@ -101,7 +103,7 @@
         /// <summary>
         /// Because XmlElement is on a collection field, each ImageLine is written as its own
         /// repeated Line element directly under DuneSyno, with no wrapping element; the same holds
-        /// for Rectangle and FreeText below.
+        /// for Rectangle and FreeText below and for Ellipse and Polygon further down.
         /// </summary>
         [XmlElement(ElementName = "Line")]
         public ImageLines lines;
@@ -133,6 +135,17 @@
 
         [XmlElement(ElementName = "SubtitleLanguages")]
         public SynopsisText subtitleLanguages;
+
+        /// <summary>
+        /// Ellipses and polygons are declared after every older member so the elements already
+        /// written keep their order and the new ones come last. When left null nothing is written
+        /// for them, so code drawing a synopsis should check them before enumerating.
+        /// </summary>
+        [XmlElement(ElementName = "Ellipse")]
+        public ImageEllipses ellipses;
+
+        [XmlElement(ElementName = "Polygon")]
+        public ImagePolygons polygons;
     }
 
 
@@ -349,6 +362,11 @@
         }
     }
 
+    /// <summary>
+    /// A rectangle placed by its top-left corner and size. Filled starts as true, so layouts saved
+    /// before outlines existed still load as solid rectangles; when it is false, BorderWidth gives
+    /// the thickness of the outline. CornerRadius rounds the corners and 0 keeps them square.
+    /// </summary>
     public class ImageRectangle
     {
         [XmlElement(ElementName = "Color")]
@@ -365,6 +383,70 @@
 
         [XmlElement(ElementName = "PositionHeight")]
         public int positionHeight;
+
+        [XmlElement(ElementName = "Filled")]
+        public bool filled = true;
+
+        [XmlElement(ElementName = "BorderWidth")]
+        public int borderWidth = 1;
+
+        [XmlElement(ElementName = "CornerRadius")]
+        public int cornerRadius;
+    }
+
+    //This class defines a collection (a group) of ImageEllipse
+    public class ImageEllipses : CollectionBase
+    {
+        /// <summary>
+        /// Follows the DuneSynos pattern: the typed Add and the indexer let XmlSerializer fill and
+        /// read the Ellipse items.
+        /// </summary>
+        public virtual void Add(ImageEllipse dunEllipse)
+        {
+            List.Add(dunEllipse);
+        }
+
+        public virtual ImageEllipse this[int Index]
+        {
+            get { return ((ImageEllipse)List[Index]); }
+        }
+
+        //Creates an empty collection
+        public ImageEllipses() { }
+
+        //Creates the collection with a single ImageEllipse
+        public ImageEllipses(ImageEllipse dunEllipse)
+        {
+            List.Add(dunEllipse);
+        }
+    }
+
+    /// <summary>
+    /// An ellipse inscribed in the rectangle given by its position and size, so equal width and
+    /// height give a circle. Filled and BorderWidth behave as on ImageRectangle.
+    /// </summary>
+    public class ImageEllipse
+    {
+        [XmlElement(ElementName = "Color")]
+        public ImageColor color;
+
+        [XmlElement(ElementName = "PositionX")]
+        public int positionX;
+
+        [XmlElement(ElementName = "PositionY")]
+        public int positionY;
+
+        [XmlElement(ElementName = "PositionWidth")]
+        public int positionWidth;
+
+        [XmlElement(ElementName = "PositionHeight")]
+        public int positionHeight;
+
+        [XmlElement(ElementName = "Filled")]
+        public bool filled = true;
+
+        [XmlElement(ElementName = "BorderWidth")]
+        public int borderWidth = 1;
     }
 
     //This class defines a collection (a group) of FreeText
@@ -448,4 +530,90 @@
         public string imageFilename;
 
     }
+
+    //This class defines a collection (a group) of ImagePolygon
+    public class ImagePolygons : CollectionBase
+    {
+        /// <summary>
+        /// Follows the DuneSynos pattern: the typed Add and the indexer let XmlSerializer fill and
+        /// read the Polygon items.
+        /// </summary>
+        public virtual void Add(ImagePolygon dunPolygon)
+        {
+            List.Add(dunPolygon);
+        }
+
+        public virtual ImagePolygon this[int Index]
+        {
+            get { return ((ImagePolygon)List[Index]); }
+        }
+
+        //Creates an empty collection
+        public ImagePolygons() { }
+
+        //Creates the collection with a single ImagePolygon
+        public ImagePolygons(ImagePolygon dunPolygon)
+        {
+            List.Add(dunPolygon);
+        }
+    }
+
+    /// <summary>
+    /// A closed shape through its Point elements in file order; the last point joins back to the
+    /// first. Nothing here checks how many points there are, so whatever draws the polygon decides
+    /// what fewer than three mean. Filled and BorderWidth behave as on ImageRectangle.
+    /// </summary>
+    public class ImagePolygon
+    {
+        [XmlElement(ElementName = "Color")]
+        public ImageColor color;
+
+        [XmlElement(ElementName = "Filled")]
+        public bool filled = true;
+
+        [XmlElement(ElementName = "BorderWidth")]
+        public int borderWidth = 1;
+
+        /// <summary>
+        /// Each ImagePoint is written as its own repeated Point element inside Polygon, with no
+        /// wrapping element.
+        /// </summary>
+        [XmlElement(ElementName = "Point")]
+        public ImagePoints points;
+    }
+
+    //This class defines a collection (a group) of ImagePoint
+    public class ImagePoints : CollectionBase
+    {
+        public virtual void Add(ImagePoint dunPoint)
+        {
+            List.Add(dunPoint);
+        }
+
+        public virtual ImagePoint this[int Index]
+        {
+            get { return ((ImagePoint)List[Index]); }
+        }
+
+        //Creates an empty collection
+        public ImagePoints() { }
+
+        //Creates the collection with a single ImagePoint
+        public ImagePoints(ImagePoint dunPoint)
+        {
+            List.Add(dunPoint);
+        }
+    }
+
+    /// <summary>
+    /// One corner of a polygon, stored as plain ints with no range check.
+    /// </summary>
+    public class ImagePoint
+    {
+        [XmlElement(ElementName = "X")]
+        public int x;
+
+        [XmlElement(ElementName = "Y")]
+        public int y;
+    }
 }
